The program tests spell out the expected output by hand in several places. The welcome line is repeated word for word in two tests. The pattern of a prompt, a reply and a newline is rebuilt by string concatenation in the theory, the machine-command test and the history test. The rule that a line printing nothing leaves only its prompt lives in one test's comment. If the welcome text or the shape of a prompted reply changes, several assertions have to be fixed separately. I want one shared description of what a run looks like, with every assertion checking exactly what it checks today.

Today the expected output is assembled ad hoc in each test. StartsPromptsSkipsBlankLinesAndEndsWithItsInput writes "Welcome to CI1 Terminal!\n" + Prompt + Prompt + "Unknown command: frobnicate\n" + Prompt. CommandPrintsItsAnswer repeats the welcome literal and writes Prompt + expected + "\n" + Prompt. MachineCommandsPrintTheMachine has four assertions of the form Prompt + value + "\n". The history test uses the same shape, followed by a trailing Prompt. Every one of these expresses the same fact: a reply appears right after the prompt it was typed at and ends with a newline, and a whole run is the welcome line, the replies, and one last prompt when input runs out. That fact is written out again each time instead of being stated once.

I plan three small members next to Prompt. The first is a Welcome constant holding the start-up line. The second is Reply(text), which yields the prompt followed by the text and its newline. The third is Transcript(params string[] replies), which yields Welcome, each reply through Reply, and a final Prompt. The blank-line case needs one convention: an empty reply stands for a line that prints nothing, so Reply("") gives the bare prompt. That matches the first test's own trace, where the blank line produces a prompt and nothing else.

I could instead make Run itself strip the welcome line and the final prompt, and hand back only the replies. That would change what every test receives, including the file and todo tests, which match partial texts such as "Error copying file: " with an unknown remainder. It would also stop the first test from checking the welcome line and the trailing prompt at all, which would be a loosening. Keeping Run untouched and building the expected side from shared pieces keeps every check exactly as strict as it is now.

Here is one example. For the theory row with line "divide 7 2" and expected "7 / 2 = 3.5", the present lines compare the output with "Welcome to CI1 Terminal!\n" + Prompt + "7 / 2 = 3.5\n" + Prompt. Transcript("7 / 2 = 3.5") evaluates to Welcome + Prompt + "7 / 2 = 3.5\n" + Prompt, which is the same string. The comment above that assertion about exact equality stays true.

Here is a second example. For the blank-line test, Transcript("", "Unknown command: frobnicate") evaluates to Welcome + Prompt, then Prompt + "Unknown command: frobnicate\n", then Prompt. That is character for character what the test expects today, so the trace comment still describes it.

In the machine-command test, Reply(Environment.UserName) equals Prompt + Environment.UserName + "\n", so the "starts a command's output" meaning of those assertions is kept. Environment.OSVersion is not a string, so it goes through ToString(). The concatenation already did that implicitly, so the text is unchanged. The processor count becomes Reply(Environment.ProcessorCount + " CPUs"). The only behavioural edge is the empty-reply convention: if a user or machine name were empty, Reply would drop the newline. Neither value can realistically be empty on a machine that runs these tests, and the prefix comment still explains why the prompt is part of the match.

In the history test, Prompt + "1 hello\n2 history\n" + Prompt becomes Reply("1 hello\n2 history") + Prompt. The EndsWith check becomes Reply("1 history") + Prompt. Both are the same strings as before, and the trailing prompt keeps pinning down that history's listing is the whole reply. Transcript uses Select, which the file already relies on through Directory.GetFiles(...).Select, so no new import is needed. Welcome is a const, because the literal is fixed. Prompt stays a static readonly field, since it depends on the environment.

The file and todo tests mix prompts into partial matches, such as the copy error with an unknown message tail, so I leave them as they are. This keeps the work to the spots where the shared shape fits cleanly. No assertion changes its strength. Each helper call produces exactly the text the hand-built string produced, so the tests pin down the same program behaviour as before.

@@ -19,6 +19,21 @@
         /// environment values the child process sees.
         /// </summary>
         static readonly string Prompt = Environment.UserName + "@" + Environment.MachineName + ":~$ ";
+
+        /// <summary>
+        /// The line the program prints once when it starts, before its first prompt.
+        /// </summary>
+        const string Welcome = "Welcome to CI1 Terminal!\n";
+
+        // One command's reply as it appears in the output: the prompt it was typed at, then the
+        // reply and its newline. An empty reply stands for a line that prints nothing, so only
+        // the prompt remains.
+        static string Reply(string text) => Prompt + (text.Length == 0 ? "" : text + "\n");
+
+        // The whole output of a run whose input lines print the given replies in order: the
+        // welcome line, each reply after its prompt, and the last prompt printed when input runs
+        // out.
+        static string Transcript(params string[] replies) => Welcome + string.Concat(replies.Select(Reply)) + Prompt;
 
         // Starts the built program as a user does, types the lines, closes its input and
         // returns all it printed once it has ended with code 0; one that goes on is stopped.
@@ -61,7 +76,7 @@
             string output = Run("\nfrobnicate\n");
             // Trace: the welcome line, a prompt for the blank line (which prints nothing), a
             // prompt for "frobnicate" and its error, and a last prompt when input runs out.
-            Assert.Equal("Welcome to CI1 Terminal!\n" + Prompt + Prompt + "Unknown command: frobnicate\n" + Prompt, output);
+            Assert.Equal(Transcript("", "Unknown command: frobnicate"), output);
         }
 
         [Fact]
@@ -141,7 +156,7 @@
         {
             // Exact equality means the command prints nothing besides the expected text and one
             // newline between its prompt and the final prompt.
-            Assert.Equal("Welcome to CI1 Terminal!\n" + Prompt + expected + "\n" + Prompt, Run(line + "\n"));
+            Assert.Equal(Transcript(expected), Run(line + "\n"));
         }
 
         [Fact]
@@ -155,10 +170,10 @@
             Assert.Contains(DateTime.Now.ToString("D"), output);
             Assert.Matches(@"\d\d:\d\d:\d\d", output);
             // Prefixing with Prompt checks that each value starts a command's output.
-            Assert.Contains(Prompt + Environment.UserName + "\n", output);
-            Assert.Contains(Prompt + Environment.MachineName + "\n", output);
-            Assert.Contains(Prompt + Environment.OSVersion + "\n", output);
-            Assert.Contains(Prompt + Environment.ProcessorCount + " CPUs\n", output);
+            Assert.Contains(Reply(Environment.UserName), output);
+            Assert.Contains(Reply(Environment.MachineName), output);
+            Assert.Contains(Reply(Environment.OSVersion.ToString()), output);
+            Assert.Contains(Reply(Environment.ProcessorCount + " CPUs"), output);
             Assert.Matches(@"\d+ MB used\n", output);
             Assert.Matches(@"Uptime: \d+ days, \d+ hours, \d+ minutes\n", output);
             Assert.Contains("CI1_TEST_VARIABLE: set for the test\n", output);
@@ -206,9 +221,9 @@
         {
             string output = Run("hello\nhistory\nclear\nhistory\n");
             // history lists itself as the last entry, numbered from 1.
-            Assert.Contains(Prompt + "1 hello\n2 history\n" + Prompt, output);
+            Assert.Contains(Reply("1 hello\n2 history") + Prompt, output);
             // After clear, the next history starts again at 1 with only itself.
-            Assert.EndsWith(Prompt + "1 history\n" + Prompt, output);
+            Assert.EndsWith(Reply("1 history") + Prompt, output);
         }
 
         [Fact]
